Every firmware update operation on the SOAP client blocks the calling thread until the device answers. A firmware update is usually followed by repeated download-status checks, so any caller that wants to stay responsive has to wrap each call in its own thread code. The client should offer awaitable counterparts of get_service_information, start_firmware_update and get_download_status, each of which can be cancelled before it reaches the device. The synchronous methods must keep sending exactly the same requests, and the wire format must stay unchanged.

Each of the three operations on this client follows the same pattern. It creates a SoapRequest with the fixed prefix "ns1", the operation name, the service namespace and UserToken.token. Where the operation has arguments, it adds them with addParam. It then calls this.Invoke with the expected response type and casts the result. Invoke is synchronous, so the calling thread is held for the whole round trip to the device.

For get_service_information this costs little. For a firmware update it matters more. A caller starts the update with start_firmware_update, gets back an id when idSpecified is true, and then calls get_download_status with that id again and again to follow progress. Every one of those calls blocks. A UI or a service that drives several devices must either accept that or build its own threading around the client, and each caller would then solve the same problem slightly differently.

I want each operation to have a Task-returning form: get_service_informationAsync, start_firmware_updateAsync and get_download_statusAsync. Each gets two overloads, one plain and one that takes a CancellationToken. The plain overload passes CancellationToken.None. The names follow the existing snake_case operation names with the usual Async suffix, so they sit next to the synchronous methods and read as their counterparts.

The base class only exposes the synchronous Invoke(SoapRequest, Type) as it is used here. I do not want to depend on any asynchronous invoke the base class may or may not have. So the asynchronous forms run Invoke on the thread pool. I use Task.Factory.StartNew with TaskCreationOptions.None and TaskScheduler.Default rather than Task.Run. That keeps the code inside what the 4.0 runtime that this proxy was built against already provides, and it makes the scheduler explicit, so a caller running on a UI scheduler does not end up invoking the SOAP call on the UI thread. A private generic helper, RunInvokeAsync<T>, does this once and casts the result to T in the same way the synchronous methods cast theirs.

I name the helper RunInvokeAsync and not InvokeAsync on purpose. Base classes for SOAP clients often carry an InvokeAsync with a different meaning and signature, and I do not want an overload of that name to make the code ambiguous to readers or to the compiler.

The part I care most about is that the synchronous and asynchronous forms cannot drift apart. Today the parameter list of start_firmware_update lives inline in the method: host_information, port_number, path and master_file_name, in that order. If I copied those four addParam calls into an async method, the two copies would sooner or later differ. So I move the building of each request into a private method per operation: CreateGetServiceInformationRequest, CreateStartFirmwareUpdateRequest and CreateGetDownloadStatusRequest. Both the synchronous and the asynchronous method call these. A shared CreateRequest(string operation) holds the one line that combines prefix, operation name, namespace and token.

With this layout the synchronous methods send exactly what they send now. The operation names are the same string literals. The parameters come in the same order, with the same element names and the same values. The attribute decoration on the synchronous methods is untouched. Nothing in the SOAP body, the action URIs or the response types changes, so nothing on the device side has to change either. Callers that build a start_firmware_updateRequest and call start_firmware_update keep getting the same start_firmware_updateResponse, including id and idSpecified.

The request is built on the calling thread, before the task starts, and this is deliberate. UserToken.token is read at the moment the caller asks for the operation, not later on a pool thread. If the caller replaces UserToken right after calling get_download_statusAsync, the pending request still carries the token that was valid when it was issued. The same goes for the parameters. With a get_download_statusRequest whose id is 7, calling get_download_statusAsync adds id 7 to the SoapRequest immediately. If the caller then reuses the same request object and sets id to 8 for the next poll, the first task still asks about 7.

One consequence of building the request early is that problems in building it surface synchronously. If UserToken is null, the synchronous methods throw a NullReferenceException today when they read UserToken.token. The asynchronous forms throw the same exception directly from the call, not inside the returned task. I think that is right: a missing token is a programming error in the caller, not a failure of the remote call. I am not adding a guard for it, because the synchronous path has none either and behaviour there must not change.

Failures of Invoke itself, such as SOAP faults, transport errors or timeouts governed by the Timeout that the IFirmwareUpdateService implementation forwards to the base class, end up as a faulted task. Awaiting the task rethrows the original exception. Reading Result wraps it in an AggregateException, which is the normal behaviour of tasks on this runtime.

Cancellation needs an honest description. The token is handed to StartNew, so a token that is already cancelled, or that is cancelled before the work item is picked up, produces a cancelled task and Invoke is never called. For example, calling start_firmware_updateAsync with a cancelled token never sends start_firmware_update to the device. Once Invoke is running, the token cannot abort it, because the synchronous call has no hook for that. The call then runs until it returns or hits the configured timeout. I state this in the doc comments of the token overloads so that nobody expects a firmware update in flight to be stopped by cancelling.

There is one subtlety with host_information. addParam receives the HOST_INFORMATION_ENTRY object itself, and it is probably serialized only when Invoke writes the request. A caller that changes host_name or ipv6_address.Value on the same entry before the task completes could therefore change what is sent. The int and string parameters are fixed at build time, but this complex one is probably not. I point this out in the doc comment of start_firmware_updateAsync rather than cloning the entry, because cloning would mean defining copy semantics for generated types that other code constructs directly.

The only new imports are System.Threading and System.Threading.Tasks. Both are part of the standard library and fit the existing using block. The interface IFirmwareUpdateService lives elsewhere and stays as it is. The new methods are public members of the class only, so existing callers that hold the interface are unaffected, and callers that want the asynchronous forms use the concrete service.

A test should pin down three things. First, the synchronous and asynchronous forms produce identical SoapRequest contents for the same input, for example a start_firmware_updateRequest with port_number 8080, path "/fw" and master_file_name "master.bin". Second, an already-cancelled token yields a cancelled task without any call to Invoke. Third, an exception thrown by Invoke shows up as a faulted task and is rethrown when the task is awaited.

@@ -8,6 +8,8 @@
     using System.ComponentModel;
     using Fenvevo.Core.Adaptors.Soap;
     using Fenvevo.Device.Controllers.HyPASController.SoapServices.AuthenticationAuthorization;
+    using System.Threading;
+    using System.Threading.Tasks;
 
 
 
@@ -31,41 +33,121 @@
         public FirmwareUpdateService()
             : base("http://127.0.0.1:9090/ws/km-wsdl/extension/firmware_update")
         {
+        }
+
+        private SoapRequest CreateRequest(string operation)
+        {
+            return new SoapRequest(prefix, operation, @namespace, UserToken.token);
+        }
+
+        // Runs the synchronous Invoke on the thread pool. The request must already be fully built,
+        // so that the token and parameters are taken from the caller's thread at call time.
+        private Task<T> RunInvokeAsync<T>(SoapRequest request, CancellationToken cancellationToken) where T : class
+        {
+            return Task.Factory.StartNew(
+                () => (T)this.Invoke(request, typeof(T)),
+                cancellationToken,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.cydalio.com/ws/km-wsdl/extension/firmware_update/get_service_info" +
             "rmation", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("get_service_informationResponse", Namespace="http://www.cydalio.com/ws/km-wsdl/extension/firmware_update")]
         public get_service_informationResponse get_service_information([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.cydalio.com/ws/km-wsdl/extension/firmware_update")] get_service_informationRequest get_service_informationRequest) {
-            SoapRequest r = new SoapRequest(prefix, "get_service_information", @namespace, UserToken.token);
+            SoapRequest r = CreateGetServiceInformationRequest(get_service_informationRequest);
             
             object results = this.Invoke(r, typeof(get_service_informationResponse));
             return ((get_service_informationResponse)(results));
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of get_service_information. The request is built before this method returns.
+        /// </summary>
+        public Task<get_service_informationResponse> get_service_informationAsync(get_service_informationRequest get_service_informationRequest) {
+            return get_service_informationAsync(get_service_informationRequest, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of get_service_information. Cancellation only prevents the call from
+        /// starting; a call that is already in progress runs until it returns or times out.
+        /// </summary>
+        public Task<get_service_informationResponse> get_service_informationAsync(get_service_informationRequest get_service_informationRequest, CancellationToken cancellationToken) {
+            SoapRequest r = CreateGetServiceInformationRequest(get_service_informationRequest);
+            return RunInvokeAsync<get_service_informationResponse>(r, cancellationToken);
+        }
+
+        private SoapRequest CreateGetServiceInformationRequest(get_service_informationRequest get_service_informationRequest) {
+            return CreateRequest("get_service_information");
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.cydalio.com/ws/km-wsdl/extension/firmware_update/start_firmware_u" +
             "pdate", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("start_firmware_updateResponse", Namespace="http://www.cydalio.com/ws/km-wsdl/extension/firmware_update")]
         public start_firmware_updateResponse start_firmware_update([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.cydalio.com/ws/km-wsdl/extension/firmware_update")] start_firmware_updateRequest start_firmware_updateRequest) {
-            SoapRequest r = new SoapRequest(prefix, "start_firmware_update", @namespace, UserToken.token);
+            SoapRequest r = CreateStartFirmwareUpdateRequest(start_firmware_updateRequest);
+            
+            object results = this.Invoke(r, typeof(start_firmware_updateResponse));
+            return ((start_firmware_updateResponse)(results));
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of start_firmware_update. The request is built before this method returns.
+        /// </summary>
+        public Task<start_firmware_updateResponse> start_firmware_updateAsync(start_firmware_updateRequest start_firmware_updateRequest) {
+            return start_firmware_updateAsync(start_firmware_updateRequest, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of start_firmware_update. Cancellation only prevents the call from
+        /// starting; a firmware update request that is already being sent is not aborted.
+        /// The host_information entry is passed by reference and should not be modified until the task completes.
+        /// </summary>
+        public Task<start_firmware_updateResponse> start_firmware_updateAsync(start_firmware_updateRequest start_firmware_updateRequest, CancellationToken cancellationToken) {
+            SoapRequest r = CreateStartFirmwareUpdateRequest(start_firmware_updateRequest);
+            return RunInvokeAsync<start_firmware_updateResponse>(r, cancellationToken);
+        }
+
+        private SoapRequest CreateStartFirmwareUpdateRequest(start_firmware_updateRequest start_firmware_updateRequest) {
+            SoapRequest r = CreateRequest("start_firmware_update");
             r.addParam(prefix, @namespace, "host_information", start_firmware_updateRequest.host_information);
             r.addParam(prefix, @namespace, "port_number", start_firmware_updateRequest.port_number);
             r.addParam(prefix, @namespace, "path", start_firmware_updateRequest.path);
             r.addParam(prefix, @namespace, "master_file_name", start_firmware_updateRequest.master_file_name);
-            
-            object results = this.Invoke(r, typeof(start_firmware_updateResponse));
-            return ((start_firmware_updateResponse)(results));
+            return r;
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.cydalio.com/ws/km-wsdl/extension/firmware_update/get_download_s" +
             "tatus", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("get_download_statusResponse", Namespace="http://www.cydalio.com/ws/km-wsdl/extension/firmware_update")]
         public get_download_statusResponse get_download_status([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.cydalio.com/ws/km-wsdl/extension/firmware_update")] get_download_statusRequest get_download_statusRequest) {
-            SoapRequest r = new SoapRequest(prefix, "get_download_status", @namespace, UserToken.token);
-            r.addParam(prefix, @namespace, "id", get_download_statusRequest.id);
+            SoapRequest r = CreateGetDownloadStatusRequest(get_download_statusRequest);
 
             object results = this.Invoke(r, typeof(get_download_statusResponse));
             return ((get_download_statusResponse)(results));
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of get_download_status. The id is read before this method returns,
+        /// so the request object may be reused for the next poll right away.
+        /// </summary>
+        public Task<get_download_statusResponse> get_download_statusAsync(get_download_statusRequest get_download_statusRequest) {
+            return get_download_statusAsync(get_download_statusRequest, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of get_download_status. Cancellation only prevents the call from
+        /// starting; a call that is already in progress runs until it returns or times out.
+        /// </summary>
+        public Task<get_download_statusResponse> get_download_statusAsync(get_download_statusRequest get_download_statusRequest, CancellationToken cancellationToken) {
+            SoapRequest r = CreateGetDownloadStatusRequest(get_download_statusRequest);
+            return RunInvokeAsync<get_download_statusResponse>(r, cancellationToken);
+        }
+
+        private SoapRequest CreateGetDownloadStatusRequest(get_download_statusRequest get_download_statusRequest) {
+            SoapRequest r = CreateRequest("get_download_status");
+            r.addParam(prefix, @namespace, "id", get_download_statusRequest.id);
+            return r;
         }
 
         int IFirmwareUpdateService.Timeout
